The collision system can only answer ray queries. Game code that wants to know what lies in a region, such as groups near an explosion, inside a trigger volume or under a selection box, has to walk the groups and their shapes itself. It also has to repeat the pruning that contact detection already does. The system should answer region queries for both a box and a sphere. It should report each overlapping group once, let the caller leave out one group as the ray query does, and not allocate a fresh list on every call.

Today the class offers two kinds of work. The internal static `DetectCollisions` prunes pairs of groups: it first compares the two groups' `BoundingBox` values, then compares each pair of shape bounds, and only then calls `CollisionFunctions.Collide`. The public `IntersectsWith` casts a ray through every group except `collisionGroupToSkip` and keeps the nearest hit. Nothing answers "which groups are in this region?" Code that needs that has to iterate `CollisionGroups` itself, probably using only the group bounds, which are coarse for groups with spread-out shapes.

I want one overload for an XNA `BoundingBox` and one for a `BoundingSphere`. Both are types the file already works with through `Microsoft.Xna.Framework`. The group bounds are XNA boxes, and the shape bounds very probably are too, since both sides of `DetectCollisions` call `Intersects` on them the same way. Each query goes through the same two steps as the contact pruning. It rejects a group when its overall bounds miss the region. Otherwise it accepts the group as soon as one of its shapes' bounds hits the region, adds the group once, and breaks out of the shape loop so the group never appears twice. A private helper takes a `Func<BoundingBox, bool>` and holds that loop, so the box and sphere overloads are one-line lambdas (`bounds => bounds.Intersects(box)` and the sphere equivalent). I prefer this to copying the loop twice. `Func` comes from `System`, which is already imported, so no new using is needed.

The signature follows `IntersectsWith`. It takes the region first, then a group to skip, and `null` skips nothing. The caller passes an `ICollection<CollisionGroup>` that the query appends to without clearing, and it gets back the number of groups added. A per-frame trigger check can then reuse one list instead of allocating. Both overloads are named `GetCollisionGroups`, and they cannot clash with `null` for the skip argument because their first parameters differ in type. I include static groups (those without a `RigidBody`), as the ray query does. The "both static" rule only matters for contact generation. Existing members keep their signatures and behaviour, and I also update the class summary so it mentions the queries.

Take a group with two small shapes, one near x = -5 and one near x = 5, whose group box spans roughly -5.5 to 5.5. A unit box around the origin overlaps the group box but neither shape box. Under the new query the group is not reported and the call returns 0. A coarse loop over group bounds would have reported it. If the same group also held a shape of radius 0.5 at the origin, the query adds the group exactly once and returns 1, even if a second shape overlapped too.

Some edges should be documented. The answer is conservative, since it compares bounds rather than exact geometry. A group that touches the region only with a shape's bounding box corner can still be reported, so callers needing exact contact must refine further. The result also depends on group and shape bounds being current, which the physics step probably keeps up to date. Passing a `null` collection fails with a null reference once a group is to be added, as a bad `ref` argument would elsewhere.

Tests should cover several cases. A group whose shapes straddle the region is left out. A group with two overlapping shapes is reported once. The skip argument works, and `null` skips nothing. Results are appended after existing items, with the return value counting only new ones. A sphere query matches what a touching and a missing sphere should give. Running these against both `SimpleCollisionSystem` and `SweepAndPruneCollisionSystem` confirms the base-class logic is shared.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds the contacts between the shapes of its collision groups; subclasses choose which
-    /// pairs of groups to try.
+    /// pairs of groups to try. It also answers ray queries and box or sphere region queries
+    /// against those groups.
     /// </summary>
     public abstract class CollisionSystem
     {
@@ -25,6 +26,29 @@
             foreach (CollisionShape shape0 in group0.CollisionShapes)
                 foreach (CollisionShape shape1 in group1.CollisionShapes)
                     if (shape0.BoundingBox.Intersects(shape1.BoundingBox)) CollisionFunctions.Collide(shape0, shape1, handler);
+        }
+
+        /// <summary>
+        /// Adds to the result, once each, every group but the one to skip that has a shape whose
+        /// bounds pass the test, and returns how many groups were added.
+        /// </summary>
+        private int CollectCollisionGroups(Func<BoundingBox, bool> overlaps, CollisionGroup collisionGroupToSkip, ICollection<CollisionGroup> result)
+        {
+            int count = 0;
+            foreach (CollisionGroup group in CollisionGroups)
+            {
+                if (group == collisionGroupToSkip || !overlaps(group.BoundingBox)) continue;
+                foreach (CollisionShape shape in group.CollisionShapes)
+                {
+                    if (overlaps(shape.BoundingBox))
+                    {
+                        result.Add(group);
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -52,6 +76,24 @@
             distance = nearest * ray.Vector.Length();
             return collisionGroup != null;
         }
+
+        /// <summary>
+        /// Adds to the result every group but the one to skip with a shape whose bounds overlap
+        /// the box, and returns how many were added. The result is not cleared first.
+        /// </summary>
+        public int GetCollisionGroups(BoundingBox box, CollisionGroup collisionGroupToSkip, ICollection<CollisionGroup> result)
+        {
+            return CollectCollisionGroups(bounds => bounds.Intersects(box), collisionGroupToSkip, result);
+        }
+
+        /// <summary>
+        /// Adds to the result every group but the one to skip with a shape whose bounds overlap
+        /// the sphere, and returns how many were added. The result is not cleared first.
+        /// </summary>
+        public int GetCollisionGroups(BoundingSphere sphere, CollisionGroup collisionGroupToSkip, ICollection<CollisionGroup> result)
+        {
+            return CollectCollisionGroups(bounds => bounds.Intersects(sphere), collisionGroupToSkip, result);
+        }
     }
 
     internal delegate void CollisionHandler(CollisionShape shape0, CollisionShape shape1, Vector3 normal, List<CollisionPoint> points);
